The in-hand weapon forgets part of the pawn's state whenever a model finishes loading. A rapid-fire effect, a friendly or enemy trail, or a tint requested while no model exists is dropped, and a weapon swap loses them too. A tint or colour reset made before the new material arrives uses the previous weapon's colour, and the invisibility tint is lost if the material arrives before the model. A newly loaded weapon should show whatever was last requested, whichever asset arrives first, and never wear another weapon's colour. Invisible pawns still get the invisibility tint on load.

The weapon view receives two kinds of information at different times. Pawn state arrives through calls such as SetTint, SetTriggerHappyEffect and UpdateTrailFriendly, while the model and its material arrive through OnWeaponLoaded and OnMaterialLoad. The code joins the two only in part. On load, OnWeaponLoaded pushes _isDoubleDamage, _isInvisible and _show onto the new model, so those three survive. The rest has nowhere to live between a request and an arrival.

SetTriggerHappyEffect and UpdateTrailFriendly have the same shape: if _visualWeapon is not null, forward the argument, otherwise do nothing. Nothing records the argument. A call made while a model is still loading disappears, and a value given to one model never reaches its successor. ConfigureWeapon destroys the old model's game object when the weapon changes, so a swap in the middle of a rapid-fire power-up ends with a model that has not been told about it, unless a caller repeats the request.

Tinting has the same gap and a second problem on top. SetTint builds its colour from _originalColor, which only OnMaterialLoad writes. Between configuring a new weapon and receiving its material, that field still holds the previous weapon's colour, or the default Color if no material has ever arrived. SetTint and ResetColor check only for a model, so in that window they paint with a base that does not belong to the weapon in hand.

The invisibility tint also depends on arrival order. OnMaterialLoad calls SetTint when _isInvisible is true, and SetTint does nothing without a model. If the material comes first, the tint is skipped, and OnWeaponLoaded passes the invisible flag to SetPowerUpEffect but never tints. Whether the visual data service ever delivers in that order still has to be checked, but two separate handlers promise no order, and I do not want a cloaked pawn's weapon to rely on one.

Two examples with values make this concrete. Say the material colour is (1, 0.5, 0, 1) and SetTint is called with alpha 0.3 before the model exists. Today the call has no effect and the weapon later appears at full alpha. With the alpha remembered, the model ends up at (1, 0.5, 0, 0.3) once both assets are present, in either order.

For the second, the previous weapon's material is (1, 0, 0, 1), the new one's is (0, 0, 1, 1), and the new model has arrived ahead of its material. SetTint with alpha 0.3 currently paints the new model (1, 0, 0, 0.3), a red that belongs to the old weapon. Under the new rule nothing is painted yet, and when the material arrives the model becomes (0, 0, 1, 0.3). ResetColor in the same window on a pawn's very first weapon is worse today, because the default Color is (0, 0, 0, 0), which is black with zero alpha. It will wait as well.

The remedy follows what _show already does: keep the last request in a field and apply it when a model turns up. Rapid fire needs a plain bool, because off is the natural starting point and only an active effect has to be put back. The trail side needs a nullable bool, since neither friendly nor enemy is a safe assumption before a caller has chosen. The tint needs only a nullable alpha, because SetTint already ignores the RGB it is given.

I also need to know whether _originalColor can be trusted. A flag that ConfigureWeapon clears when the weapon or its visual data changes, and that OnMaterialLoad sets, says exactly that. Comparing _originalColor with a default value would be shorter but wrong, because a stale colour from the previous weapon looks perfectly valid and a real material may be black. Clearing the flag beside the assignment of _visualData keeps it tied to the moment the old colour stops being relevant.

Another route would be to let listeners of WeaponLoaded repeat their requests. That puts the burden on every caller, and it does not solve the colour problem, since a listener cannot tell whether the material has arrived. Keeping the memory in this class is also safe with respect to sharing: IPawnWeapon is bound as transient to PawnWeapon, so each resolved instance carries its own state and one pawn's tint cannot leak to another through it.

The tint is applied from both load handlers through one method that does nothing until a model and a trusted colour both exist. Whichever handler runs second does the work. If they run the other way round, or the material arrives again, the operation simply repeats with the same inputs. ConfigureWeapon leaves _visualWeapon pointing at the destroyed object, and Unity probably still treats it as alive until the frame ends, so a material delivered at once might tint the dying model. That is harmless, because the new model gets its own tint on arrival.

Precedence needs care. Today an invisible pawn gets the InvisibilityTint alpha when the material loads, and that should stay, so invisibility wins over a remembered alpha at load time. It must not be stored as if a caller had asked for it, though. If it went through SetTint, the alpha would linger after IsInvisible turned false and the next weapon would appear cloaked. Hence a separate method does the painting, and only the public SetTint writes the remembered value. ResetColor forgets it, so a reset before the model arrives means an untinted weapon, apart from the invisibility rule.

The stored effects go on immediately after SetPowerUpEffect and before Show, so the model is never shown first and corrected later in the handler. I assume VisualWeapon accepts a tint as soon as the instance exists, which is probably so but worth confirming for the case where the material came first. Calls on a loaded weapon whose material is known behave as they do now: SetTint paints the same colour, ResetColor restores the full original, and the other two forward their argument at once.

One limit remains. If a weapon is replaced while its own material request is still in flight, that late material would be taken as the new weapon's colour until the right one arrives. The handler receives only a Material and a bool, so it has nothing to match against the current weapon. The present code accepts such a material too, and once the correct one lands any tint in force is painted again from the proper base.

Tests should drive the two handlers in both orders through a fake visual data service and check the final tint for a remembered alpha, for an invisible pawn, and for a reset made before loading. A swap between two differently coloured materials should show that no call in the waiting period reaches the model with the first colour. Another case should turn rapid fire on, choose a trail side, swap weapons and expect both on the second model, then turn rapid fire off and expect a third model without it. Finally, a pawn that stops being invisible before its next weapon loads should get no invisibility alpha.

@@ -91,6 +91,23 @@
         /// Colour of the loaded weapon material; tints keep its RGB and change only its alpha.
         /// </summary>
         private Color                                               _originalColor;
+        /// <summary>
+        /// False from the moment a changed weapon is configured until a material arrives. Until
+        /// then _originalColor belongs to the previous weapon, or to none, and must not be used.
+        /// </summary>
+        private bool                                                _hasOriginalColor;
+        /// <summary>
+        /// Alpha of the last SetTint call, or null when none was made since the last ResetColor.
+        /// </summary>
+        private float?                                              _tintAlpha;
+        /// <summary>
+        /// Last requested trail side, or null while no caller has chosen one.
+        /// </summary>
+        private bool?                                               _isTrailFriendly;
+        /// <summary>
+        /// Last requested rapid-fire state, kept for models that finish loading later.
+        /// </summary>
+        private bool                                                _isRapidFire;
         
         private LightningBolt                                       _lightningBoltEffect;
         
@@ -255,6 +272,9 @@
 
                 _visualData = visualData;
 
+                // The recorded colour belongs to the old material; tints wait for the new one.
+                _hasOriginalColor = false;
+
                 _weapon = weapon;
                 hasChanged = true;
 
@@ -388,8 +408,13 @@
             }
         }
 
+        /// <summary>
+        /// The side is stored even when no model exists yet, and every model loaded later gets it.
+        /// </summary>
         public void UpdateTrailFriendly(bool isFriendly)
         {
+            _isTrailFriendly = isFriendly;
+
             if (_visualWeapon != null)
             {
                 _visualWeapon.SetTrailFriendly(isFriendly);
@@ -500,48 +525,53 @@
         
         /// <summary>
         /// Keeps the material's original RGB and takes only the alpha from color: an original of
-        /// (1, 0.5, 0, 1) with a color alpha of 0.3 gives (1, 0.5, 0, 0.3).
+        /// (1, 0.5, 0, 1) with a color alpha of 0.3 gives (1, 0.5, 0, 0.3). The alpha is stored, so
+        /// it also reaches a model or material that arrives later.
         /// </summary>
         public void SetTint(Color color)
         {
+            _tintAlpha = color.a;
+            ApplyTintAlpha(color.a);
+        }
+
+        public void SetDoubleDamageEffect(bool enabled, bool isInvisible)
+        {
             if (_visualWeapon != null)
             {
-                Color tint = _originalColor;
-                tint.a = color.a;
-                _visualWeapon.SetTint(tint);
-            }
-        }
-
-        public void SetDoubleDamageEffect(bool enabled, bool isInvisible)
-        {
+                _visualWeapon.SetPowerUpEffect(enabled, isInvisible);
+            }
+        }
+
+        /// <summary>
+        /// The state is stored even when no model exists yet, and every model loaded later gets it.
+        /// </summary>
+        public void SetTriggerHappyEffect(bool enabled)
+        {
+            _isRapidFire = enabled;
+
             if (_visualWeapon != null)
             {
-                _visualWeapon.SetPowerUpEffect(enabled, isInvisible);
-            }
-        }
-
-        public void SetTriggerHappyEffect(bool enabled)
+                _visualWeapon.SetRapidFireEffect(enabled);
+            }
+        }
+        
+        public void PlayXPEffect()
         {
             if (_visualWeapon != null)
             {
-                _visualWeapon.SetRapidFireEffect(enabled);
-            }
-        }
-        
-        public void PlayXPEffect()
-        {
-            if (_visualWeapon != null)
-            {
                 _visualWeapon.PlayXPEffect();
             }
         }
 
         /// <summary>
-        /// Restores the material colour recorded by OnMaterialLoad, alpha included.
+        /// Forgets the stored tint and restores the material colour recorded by OnMaterialLoad,
+        /// alpha included. While the material is still loading there is no colour to restore.
         /// </summary>
         public void ResetColor()
         {
-            if (_visualWeapon != null)
+            _tintAlpha = null;
+
+            if (_visualWeapon != null && _hasOriginalColor)
             {
                 _visualWeapon.SetTint(_originalColor);
             }
@@ -591,6 +621,8 @@
                 if (_visualWeapon != null)
                 {
                     _visualWeapon.SetPowerUpEffect(_isDoubleDamage, _isInvisible);
+                    // Runs before WeaponLoaded is raised, so listeners can still override it.
+                    ApplyStoredEffects();
                     _visualWeapon.Show(_show);
 
                     // Both bones must be present even though only one is used; otherwise the model
@@ -639,16 +671,63 @@
         }
 
         /// <summary>
-        /// Records the material colour as the base for SetTint and ResetColor, then reapplies the
-        /// invisibility tint if the pawn is already invisible, taking only that tint's alpha.
+        /// Records the material colour as the base for SetTint and ResetColor, then applies the
+        /// tint in force. If the model is not there yet, OnWeaponLoaded applies it instead.
         /// </summary>
         private void OnMaterialLoad(Material asset, bool fullyLoaded)
         {
             _originalColor = asset.color;
-
+            _hasOriginalColor = true;
+
+            ApplyStoredTint();
+        }
+
+        /// <summary>
+        /// Puts the requests remembered from earlier calls on a model that has just arrived.
+        /// </summary>
+        private void ApplyStoredEffects()
+        {
+            if (_isRapidFire)
+            {
+                _visualWeapon.SetRapidFireEffect(true);
+            }
+
+            if (_isTrailFriendly.HasValue)
+            {
+                _visualWeapon.SetTrailFriendly(_isTrailFriendly.Value);
+            }
+
+            ApplyStoredTint();
+        }
+
+        /// <summary>
+        /// Called by both load handlers, so the tint lands whichever asset arrives last. An
+        /// invisible pawn gets the invisibility alpha, which is not stored in _tintAlpha and so
+        /// does not outlast the invisibility on the next weapon.
+        /// </summary>
+        private void ApplyStoredTint()
+        {
             if (_isInvisible)
             {
-                SetTint(_customColors.InvisibilityTint);
+                Color invisibilityTint = _customColors.InvisibilityTint;
+                ApplyTintAlpha(invisibilityTint.a);
+            }
+            else if (_tintAlpha.HasValue)
+            {
+                ApplyTintAlpha(_tintAlpha.Value);
+            }
+        }
+
+        /// <summary>
+        /// Needs both the model and its own material colour; does nothing until both are present.
+        /// </summary>
+        private void ApplyTintAlpha(float alpha)
+        {
+            if (_visualWeapon != null && _hasOriginalColor)
+            {
+                Color tint = _originalColor;
+                tint.a = alpha;
+                _visualWeapon.SetTint(tint);
             }
         }
         #endregion
